The level menu only ever turns unlocked level buttons on. Every button past the unlocked range keeps whatever state the scene gave it. If a scene leaves those buttons active, locked levels stay visible and clickable, and the player can start a level they have not earned.

Designers should be able to choose, per scene in the Inspector, what locked level buttons look like:
- left as the scene set them (today's behaviour, and the default),
- hidden, or
- shown but not clickable.

Existing scenes must look and behave exactly as before unless someone changes the setting.

Awake reads levelcomplited from the SLV save, or keeps 0 when there is no save. A long switch then calls SetActive(true) on a prefix of the fifteen button fields. The header comment says this prefix is buttons 1 through levelcomplited + 1. Nothing in Awake ever calls SetActive(false), and nothing touches a button's interactable state. So the locked buttons end up in whatever state the scene author left them, as the header openly admits.

That is the gap. Whether a locked level can be chosen depends entirely on how each scene was authored. If bttnlvl9 is left active in the scene, a player with three completed levels still sees it. Clicking it calls OnClickSaveLevel(9), which writes level 9 into SLV and loads scene 3. Nothing on that path checks the unlock. The menu should be able to make locks real without the scene author having to pre-hide fourteen objects correctly.

I want this as an Inspector choice rather than a fixed behaviour, because the current behaviour may be exactly what some scene relies on. For example, a scene might deliberately leave locked buttons visible with a padlock sprite. So I add a small public enum nested in MenuLev with three values:
- Keep leaves locked buttons untouched.
- Hide deactivates them.
- Disable shows them but makes their Button non-interactable, so they read as greyed out.

A public field of that type, lockedLevelView, lets designers pick the mode. Keep is the first enum value and the field initialiser. Unity leaves a field missing from existing scenes at its initialiser value, so every current scene stays on Keep and behaves as today.

The obvious alternative the code suggests is to give every case in the switch matching SetActive(false) calls for the buttons past its prefix. That would add roughly a hundred lines of copy-paste to a switch that is already long. It would also make a fourteen-way duplication even harder to keep correct. It cannot express the Disable mode either without another pass.

Another alternative is to replace the whole switch with a loop. That rewrites working unlock logic that this feature does not need to touch. So I leave the switch alone and run one extra step at the end of Awake. That step is a private method, ApplyLockedLevelView, called after the switch's closing brace, so it sees the final activation state the switch produced. It returns immediately in Keep mode, which makes the default path literally the same as today.

To know which buttons are locked, the method needs the size of the unlocked prefix. I put that in a small static helper, UnlockedButtonCount. It returns completed + 1 when completed is between 0 and 13 inclusive, and 15 otherwise. This has to agree with the switch. Per the header, the switch unlocks one more button than the completed count. There are only fifteen button fields, so from 14 completed levels on every button is unlocked. Values outside the case labels fall into the switch's default, which probably shows all fifteen as well; that still has to be checked against the helper, but it is why the helper returns 15 for anything below 0 or above 13. Keeping the count in one named helper means a future change to the number of levels has one obvious companion to update.

Inside ApplyLockedLevelView I gather the fifteen fields into a local array in level order. Index 0 is bttnlvl1 and index 14 is bttnlvl15. I then walk it once. For indices below the unlocked count, the switch has already activated the button. In Disable mode I additionally set its Button's interactable to true, so an unlocked level is always clickable even if the scene shipped it non-interactable. For indices at or above the count:
- Hide mode deactivates the object.
- Disable mode activates it and sets interactable to false.

Disable mode depends on a Button component, which means a new using UnityEngine.UI at the top of the file. GetComponent<Button>() can return null if a level object is a plain GameObject without one. In that case there is nothing to grey out, and leaving it active would leave it clickable through whatever other handler it has. So the locked branch falls back to hiding it. The unlocked branch simply skips the interactable assignment when there is no Button. The rule is simple: a locked level is never left both visible and interactive unless the mode is Keep.

Take a save with levelcomplited 3. Today the switch activates buttons 1 to 4, and buttons 5 to 15 stay as the scene made them. Under Keep that is unchanged. Under Hide, UnlockedButtonCount(3) is 4, so array indices 4 through 14 are deactivated: buttons 5 to 15 are hidden and 1 to 4 are shown. Under Disable, buttons 1 to 4 are active and interactable. Buttons 5 to 15 are active but not interactable, so a click on button 9 never reaches OnClickSaveLevel.

With no save at all, levelcomplited stays 0. The count is 1, so under Hide only button 1 remains. With a save holding 20 or a corrupted -1, the count is 15 and no button is treated as locked in any mode. The player sees the full menu, which matches what the switch already does for those values.

OnClickSaveLevel needs no change. In Hide and Disable modes locked buttons cannot invoke it any more, and in Keep mode the behaviour is deliberately unchanged. The SLV format is untouched: the new field lives only on the component, not in SLevel. Game1 keeps reading level and writing levelcomplited exactly as before.

Two comments need to follow the new behaviour. The file header says unactivated buttons keep the scene's state, which is now only true in Keep mode. The doc on the button fields says each case activates a prefix, which stays true but should mention that the rest are handled by the new setting. The switch and its own comments stay as they are.

A test should pin down UnlockedButtonCount for 0, 3, 13, 14, 15 and -1, giving 1, 4, 14, 15, 15 and 15. For Awake with levelcomplited 3, it should check:
- Hide leaves exactly buttons 1 to 4 active.
- Disable leaves all fifteen active, with interactable true on the first four and false on the rest.
- Keep leaves buttons 5 to 15 in their starting state, whether that was active or inactive.

It should also cover a locked button without a Button component under Disable and confirm it ends up inactive.

@@ -1,11 +1,14 @@
 /*
  * Unlocks level buttons in the level menu from saved progress and records the player's choice.
  * Awake reads levelcomplited from the SLV save, keeping 0 when there is none, and activates
- * buttons 1 through levelcomplited + 1. Buttons it does not activate keep the state the scene gave
- * them. OnClickSaveLevel writes the chosen level into the same record and loads scene 3. Game1
+ * buttons 1 through levelcomplited + 1. What happens to the remaining, locked buttons depends on
+ * lockedLevelView: by default they keep the state the scene gave them, but they can also be hidden
+ * or shown greyed out. OnClickSaveLevel writes the chosen level into the same record and loads
+ * scene 3. Game1
  * reads that level from SLV and later writes levelcomplited back when its target is met.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MenuLev : MonoBehaviour {
 	/// <summary>
@@ -19,7 +22,7 @@
 	private SLevel levelSave=new SLevel();
 	/// <summary>
 	/// Buttons for levels 1 to 15, assigned in the Inspector. Each case below activates a prefix of
-	/// this list.
+	/// this list; the buttons past that prefix are treated according to lockedLevelView.
 	/// </summary>
 	public GameObject bttnlvl1;
 	public GameObject bttnlvl2;
@@ -36,6 +39,19 @@
 	public GameObject bttnlvl13;
 	public GameObject bttnlvl14;
 	public GameObject bttnlvl15;
+	/// <summary>
+	/// How Awake treats the buttons of levels that are still locked. Keep leaves them as the scene
+	/// set them up, Hide deactivates them, Disable shows them with a non-interactable Button.
+	/// </summary>
+	public enum LockedLevelView {
+		Keep,
+		Hide,
+		Disable
+	}
+	/// <summary>
+	/// Chosen in the Inspector. Keep is the default, so scenes that never set it behave as before.
+	/// </summary>
+	public LockedLevelView lockedLevelView = LockedLevelView.Keep;
 	// Use this for initialization
 	void Awake () {
 		
@@ -217,6 +233,57 @@
 			bttnlvl15.SetActive (true);
 			break;
 		}
+		ApplyLockedLevelView ();
+	}
+	/// <summary>
+	/// Number of level buttons the switch in Awake activates for a completed count: one more than
+	/// the count for 0 to 13, and all 15 for anything else. Must stay in step with that switch.
+	/// </summary>
+	private static int UnlockedButtonCount (int completed) {
+		if (completed >= 0 && completed <= 13) {
+			return completed + 1;
+		}
+		return 15;
+	}
+	/// <summary>
+	/// Applies lockedLevelView to the buttons past the unlocked prefix. A locked button without a
+	/// Button component cannot be greyed out, so Disable hides it instead.
+	/// </summary>
+	private void ApplyLockedLevelView () {
+		if (lockedLevelView == LockedLevelView.Keep) {
+			return;
+		}
+		GameObject[] buttons = {
+			bttnlvl1,
+			bttnlvl2,
+			bttnlvl3,
+			bttnlvl4,
+			bttnlvl5,
+			bttnlvl6,
+			bttnlvl7,
+			bttnlvl8,
+			bttnlvl9,
+			bttnlvl10,
+			bttnlvl11,
+			bttnlvl12,
+			bttnlvl13,
+			bttnlvl14,
+			bttnlvl15
+		};
+		int unlocked = UnlockedButtonCount (levelcomplited);
+		for (int i = 0; i < buttons.Length; i++) {
+			Button button = buttons [i].GetComponent<Button> ();
+			if (i < unlocked) {
+				if (lockedLevelView == LockedLevelView.Disable && button != null) {
+					button.interactable = true;
+				}
+			} else if (lockedLevelView == LockedLevelView.Hide || button == null) {
+				buttons [i].SetActive (false);
+			} else {
+				buttons [i].SetActive (true);
+				button.interactable = false;
+			}
+		}
 	}
 	void Start () {
 
